The trip odometer should count only real movement. Today every position fix adds its distance and becomes the new reference point, however old or imprecise it is. A parked vehicle with a wandering GPS signal gains meters, and a stale cached position adds a trip backwards and then forwards again. Fixes that are too old, too inaccurate or too close to the last counted point should still produce frames, but leave the reading and its reference point alone, so real distance is picked up by the next good fix. Calling GetOdometer with bare coordinates must keep working as it does now.

The odometer is a persisted running total, and BuildLocationFrame feeds it by handing GetOdometer the latitude and longitude of whatever fix it receives. GetOdometer checks only that the two new coordinates and the two stored ones are not zero. If so, it adds the rounded distance and moves the stored point to the new position. Everything else the Location knows about its own quality is dropped at that call.

That matters because a position fix is an estimate with a radius, not a point. A parked vehicle keeps producing slightly different coordinates, and each difference is added as if it were driven. The total only ever grows, so the errors do not cancel out: wandering ten meters east and ten back adds twenty.

Take a stored reading of 1500 and a parked vehicle whose fixes land 12 m away from the previous one each time, with a reported accuracy of 20 m. The present lines give 1512, then 1524, then 1536, and the reference point follows the noise. With the new rule, the first 12 m is not greater than the 20 m radius, so the reading stays 1500 and the reference point stays put. The following fixes are compared with that same point and are ignored as long as they remain within their radius of it.

The second source of false distance is the cached device fix. GetLastKnownLocationDeviceAsync says itself that the fix may be old, yet the frame passes through the same odometer code. Suppose the reading is 1500, and a half-hour-old cached fix lies 5 km behind the reference point. Today the reading jumps to 6500 and the reference moves back; when a fresh fix arrives at the true position, another 5 km is added and the reading is 11500. Under the new rule the cached fix is too old, so both values stay as they are and the fresh fix is measured from the correct point.

The key design choice is what happens to the reference point when a fix is refused. Moving it while adding nothing would lose distance for good, since a vehicle creeping forward in small steps would never accumulate any. Leaving it in place means the small steps add up: once the vehicle is far enough from the last counted point, the whole straight-line distance is counted at once. So the reading and the reference point must always move together or not at all, and I want one private method to be the only place that writes them here.

I need three limits. Age: a fix more than 120 seconds old is not counted. Accuracy: a fix with a radius above 100 m is not counted, because a coarse network position can be far off and still look like a big movement. Movement: the distance has to be greater than the fix's own radius, and greater than 10 m when the radius is smaller or unknown. These are judgement calls, so they belong in named constants beside the existing conversion factor, where they are easy to tune.

Missing quality data has to be handled deliberately. Accuracy is nullable in Xamarin.Essentials, and a null must not make every fix unusable, so it falls back to the 10 m minimum. A Timestamp that is still the default value means nobody filled it in, and I treat that as unknown age rather than as a fix from the year 1. A timestamp slightly in the future, from clock skew, gives a negative age and passes.

Where should the check live? I could skip GetOdometer for cached fixes inside GetLastKnownLocationDeviceAsync, but that would leave jitter untouched and would not help the tracking services, which call BuildLocationFrame directly with both current and last known fixes. Deciding at the odometer, from the fix itself, covers all of them without any change on their side. It also keeps a cached fix that is only seconds old useful.

GetOdometer with two doubles is public, so I keep its signature and its results. It has no accuracy or timestamp to judge by, and a caller that passes bare coordinates is asking for the distance to be added. An overload taking the whole Location carries the new rules, and BuildLocationFrame uses that one. The argument lists differ in length, so there is no ambiguity for existing calls.

To avoid two copies of the arithmetic, I split the current method body into small parts: whether both points are usable, the distance in meters, and the step that stores the new total and point. The rounding stays where it is, applied to the meters just before adding. A move of 234.6 m from 1500 with an 8 m radius therefore still gives 1735 through either overload.

The zero-coordinate check has to come first in the new overload as well. With no reference point stored, measuring from 0, 0 would produce a meaningless distance of thousands of kilometers. Neither overload seeds the first point, just as the present code does not; it is probably set when a trip starts, and that is not something to alter here.

The frame itself is otherwise unaffected. Its coordinates, speed, heading and timestamps are still taken as before, so a refused fix appears on the map with the odometer repeating the last reading. That is the visible difference for callers: consecutive frames can now carry the same odometer value although their coordinates differ slightly. Several comments claim that every frame moves the odometer, in the file header, on BuildLocationFrame and in the fallback path, and they need to say when it does.

One limit remains. A cached fix under two minutes old can still predate the reference point and add a short detour. Closing that gap would mean persisting the time of the reference point as another preference, and I would rather not extend the stored data for what is at most a small error. The age limit removes the large jumps.

Tests should pin both sides of each boundary. A fix with a radius of exactly 100 m may count and one just above may not; a distance equal to the threshold does not count and a slightly greater one does. A null radius uses 10 m and a default timestamp is accepted. The most valuable case is a sequence: several small refused steps in one direction, followed by one that clears the threshold, must add the full distance from the original point. A last case should confirm that the two-coordinate call still adds a 5 m move.

@@ -4,7 +4,9 @@
  * frame saved in preferences, taking the first whose latitude and longitude are both non-zero. If
  * none qualifies, it falls back to a placeholder frame marked as GPS off. BuildLocationFrame turns
  * a Xamarin.Essentials Location into a frame and, through GetOdometer, advances a running odometer
- * kept in the SessionData preferences along with the coordinates of the previous point. The device
+ * kept in the SessionData preferences along with the coordinates of the previous point. A fix that
+ * is too old, too inaccurate or too close to the previous point to prove movement still becomes a
+ * frame, but it leaves the odometer and the previous point as they were. The device
  * id, the location parameters and the last frame are also read from SessionData on every access,
  * so separate instances share them.
  */
@@ -38,6 +40,23 @@
         const int KILOMETER_IN_METERS = 1000;
 
         /// <summary>
+        /// Smallest distance that counts as movement, used when the fix reports a smaller accuracy
+        /// radius or none at all.
+        /// </summary>
+        const double MINIMUM_MOVEMENT_IN_METERS = 10;
+
+        /// <summary>
+        /// Largest accuracy radius a fix may report and still be used for the odometer.
+        /// </summary>
+        const double MAXIMUM_ACCURACY_IN_METERS = 100;
+
+        /// <summary>
+        /// Oldest a fix may be and still be used for the odometer. It keeps a stale cached fix from
+        /// adding a trip back to an old position.
+        /// </summary>
+        const int MAXIMUM_FIX_AGE_IN_SECONDS = 120;
+
+        /// <summary>
         /// The Context is kept for LocalDBHelper, which is created lazily from it. The methods that
         /// build frames take their own context argument for the extended device info.
         /// </summary>
@@ -201,8 +220,8 @@
             }
             else
             {
-                // This path also goes through BuildLocationFrame, so it advances the odometer as
-                // well.
+                // This path also goes through BuildLocationFrame, but the odometer only advances
+                // when the cached fix is recent and accurate enough to prove movement.
                 currentLocation = await GetLastKnownLocationDeviceAsync(context);
 
                 if (currentLocation != null && currentLocation.Longitude != 0 && currentLocation.Latitude != 0)
@@ -241,8 +260,9 @@
         }
 
         /// <summary>
-        /// Each call moves the persisted odometer and its reference point to this fix through
-        /// GetOdometer, so frames must be built in the order the fixes are taken.
+        /// A fix that proves movement advances the persisted odometer and moves its reference point
+        /// through GetOdometer, so frames must be built in the order the fixes are taken. Any other
+        /// fix gives a frame that repeats the stored odometer reading.
         /// </summary>
         public LocationFrame BuildLocationFrame(Context context, Location locationResult, LocationParameter locationParameter, string imei)
         {
@@ -271,7 +291,7 @@
             locationFrame.Speed = Convert.ToInt32(locationResult.Speed * 3.6);
 
             //Odometer reading in meters
-            locationFrame.Odometer = GetOdometer(locationResult.Latitude, locationResult.Longitude);
+            locationFrame.Odometer = GetOdometer(locationResult);
 
             //Heading - Bearing: 0 – 359 degrees.
             locationFrame.Heading = Convert.ToInt32(locationResult.Course);
@@ -358,27 +378,93 @@
         /// meters. For example, a stored odometer of 1500 and a distance of 0.2346 km give 234.6 m,
         /// which rounds to 235, so 1735 is stored and returned and the new point becomes the
         /// previous one. If either new coordinate or either stored coordinate is 0, the stored
-        /// odometer is returned unchanged and the previous point is not moved.
+        /// odometer is returned unchanged and the previous point is not moved. Bare coordinates say
+        /// nothing about their quality, so any distance is added, however small.
         /// </summary>
         public int GetOdometer(double latitude, double longitude)
         {
-            int odometer = 0;
-
-            if (latitude != 0 && longitude != 0 &&
-                InitialLatitude != 0 && InitialLongitude != 0)
-            {
-                var location1 = new Location(InitialLatitude, InitialLongitude);
-                var location2 = new Location(latitude, longitude);
-
-                odometer = Odometer + Convert.ToInt32(Math.Round(LocationHelper.DistanceBetweenTwoLocationsInKilometer(location1, location2) * KILOMETER_IN_METERS));
-                Odometer = odometer;
-                InitialLatitude = latitude;
-                InitialLongitude = longitude;
-            }
-            else
-            {
-                odometer = Odometer;
-            }
+            if (!CanMeasureTo(latitude, longitude))
+            {
+                return Odometer;
+            }
+
+            return AdvanceOdometer(latitude, longitude, GetDistanceInMeters(latitude, longitude));
+        }
+
+        /// <summary>
+        /// Like the overload for bare coordinates, but adds the distance only when the fix proves
+        /// movement. For example, 12 m with an accuracy radius of 20 m is ignored, while 25 m with
+        /// the same radius is added. An ignored fix does not move the previous point, so slow
+        /// movement adds up until it is far enough to count.
+        /// </summary>
+        public int GetOdometer(Location location)
+        {
+            if (!CanMeasureTo(location.Latitude, location.Longitude) || !IsReliableForOdometer(location))
+            {
+                return Odometer;
+            }
+
+            double distance = GetDistanceInMeters(location.Latitude, location.Longitude);
+
+            // Inside the accuracy radius the difference may be nothing but GPS noise.
+            double threshold = Math.Max(location.Accuracy ?? 0, MINIMUM_MOVEMENT_IN_METERS);
+            if (distance <= threshold)
+            {
+                return Odometer;
+            }
+
+            return AdvanceOdometer(location.Latitude, location.Longitude, distance);
+        }
+
+        /// <summary>
+        /// True when neither the new point nor the stored previous point has a coordinate of 0.
+        /// </summary>
+        private bool CanMeasureTo(double latitude, double longitude)
+        {
+            return latitude != 0 && longitude != 0 &&
+                InitialLatitude != 0 && InitialLongitude != 0;
+        }
+
+        /// <summary>
+        /// Rejects fixes that are too old or too inaccurate. A fix that reports no accuracy or no
+        /// timestamp is not rejected for the missing value.
+        /// </summary>
+        private bool IsReliableForOdometer(Location location)
+        {
+            if (location.Accuracy.HasValue && location.Accuracy.Value > MAXIMUM_ACCURACY_IN_METERS)
+            {
+                return false;
+            }
+
+            if (location.Timestamp == default(DateTimeOffset))
+            {
+                return true;
+            }
+
+            return (DateTimeOffset.UtcNow - location.Timestamp).TotalSeconds <= MAXIMUM_FIX_AGE_IN_SECONDS;
+        }
+
+        /// <summary>
+        /// Distance in meters, not rounded, from the stored previous point to the given one.
+        /// </summary>
+        private double GetDistanceInMeters(double latitude, double longitude)
+        {
+            var location1 = new Location(InitialLatitude, InitialLongitude);
+            var location2 = new Location(latitude, longitude);
+
+            return LocationHelper.DistanceBetweenTwoLocationsInKilometer(location1, location2) * KILOMETER_IN_METERS;
+        }
+
+        /// <summary>
+        /// Stores the new reading and makes the given point the previous one. The two always change
+        /// together, so no distance is lost or counted twice.
+        /// </summary>
+        private int AdvanceOdometer(double latitude, double longitude, double distanceInMeters)
+        {
+            int odometer = Odometer + Convert.ToInt32(Math.Round(distanceInMeters));
+            Odometer = odometer;
+            InitialLatitude = latitude;
+            InitialLongitude = longitude;
 
             return odometer;
         }
@@ -407,7 +493,8 @@
         public async Task<LocationFrame> GetLastKnownLocationDeviceAsync(Context context)
         {
             // Works like GetCurrentLocationAsync but uses the device's cached fix, which may be
-            // old. The frame still gets current timestamps from BuildLocationFrame.
+            // old. The frame still gets current timestamps from BuildLocationFrame, while the
+            // odometer goes by the timestamp of the fix itself and ignores one that is too old.
             LocationFrame lastKnownLocation = null;
 
             Location lastKnownLocationResult = await LocationHelper.GetLastKnownLocation();
